LLM cost calculation knows only two prices per model, input and output. Providers commonly charge a much lower rate for prompt tokens served from their cache, so a request with a large cached prompt is recorded at the full input price and its cost and effective rate come out too high.

Let callers of ComputeLlmCost optionally say how many of the input tokens were cached, and price those from a COGS entry whose key ends in ".cached". Where no cached price or count exists, or the input price itself is missing, results must stay as they are today. AU totals must not change.

ComputeLlmCost takes one input token count and one output token count, turns each into AUs and prices the whole input amount with a single call to ComputeCost at the ".in" rate. Nothing in the signature lets a caller say that some of those input tokens came from a prompt cache, and the input cost line has only one rate to apply. If the provider discounts cached tokens, the recorded cost overstates the real one, and the error grows with the cached share.

The effective COGS per AU suffers too, because it is the combined cost divided by the total AUs. With auSize 1000, an input rate of 0.002, an output rate of 0.006 and both in the base currency, 1500 input and 500 output tokens give 0.003 plus 0.003, so 0.006 in total and an effective rate of 0.003. That answer is the same whether none or 1000 of the input tokens were cached, which is exactly the gap.

I want the cached count to be an optional last parameter with a default of zero. C# allows an optional parameter after the out parameters, so AiUsageBuilder, which passes six values and two out arguments, keeps compiling and gets the same figures. A separate method for cached usage would have to repeat the AU conversion and the direction pricing, and the two would drift apart. The builder will have to pass the count before recorded usage benefits; that is a follow-up outside this class.

The count has to be defined as a part of inputTokens and not as an addition to it. That keeps the total AUs tied to the same two token counts as before, and the effective rate keeps its meaning. A provider that reports cached tokens separately from its input count would need its numbers added together by the caller first, so the parameter's comment should state the convention plainly.

For the split I convert the cached tokens to AUs and subtract them from the already rounded input AUs, instead of converting the uncached tokens on their own. Converting both pieces separately could make their sum differ from inputAuUsed in the sixth decimal. By subtracting, the pieces always add up to what totalAuUsed contains. The subtraction cannot go negative, since a smaller token count never rounds to more AUs than a larger one at the same unit size.

The count needs bounding, because a caller could pass more cached tokens than input tokens, or a negative number. I limit it to the range from zero to inputTokens with Math.Min and Math.Max. Math.Clamp reads more nicely, but it throws when the upper bound is below the lower one, and the guard at the top only checks the sum of the two counts. An input of -5 with an output of 10 passes that guard today, and it should not start throwing because of this feature.

The price comes from a key with a ".cached" suffix beside ".in" and ".out", resolved through ResolveCogsPerAu like the others, so it can carry its own currency. A zero rate already means that the unit is not tracked, and I keep that reading: with no cached price, the whole input is charged at the input rate through the same single ComputeCost call as now. The consequence is that a cached price of exactly zero cannot mean free; it falls back to the full input rate, which errs on the side of overstating cost.

A cached price should refine an input price, not stand in for a missing one. If the input rate is zero, the input direction keeps adding nothing even when a cached entry exists. The header describes a fallback to a single key when neither direction is priced, and that path stays on its single rate too. This leaves one simple rule, and a half-finished price table does not start producing odd partial input costs.

Taking the earlier example with 1000 cached tokens and a cached rate of 0.0005, the input splits into 0.5 AU at 0.002 and 1.0 AU at 0.0005. That gives 0.001 plus 0.0005, and with 0.003 for output the total is 0.0045 and the effective rate 0.00225, still over 2.0 AU. If the caller claims 2000 cached tokens, all 1500 input tokens move to the cached rate, for 0.00075 on input and 0.00375 in total.

Tests should pin those two results, the unchanged 0.006 when the count is omitted or the cached entry is absent, and the zero input cost when only the output and cached rates are priced. A negative count should behave like zero. Two things are worth knowing: the two input pieces are each rounded to six decimals, so a split cost may differ in the last digit from one rounded once, and the cached rate is applied per the auSize the caller passes, so its entry has to be quoted for the same unit size as the input entry.

@@ -4,6 +4,8 @@
  * AUs, and converts COGS into the base currency through the configured FX rates. ComputeLlmCost
  * chains these steps: it converts token counts to AUs per direction and tries ".in"/".out" COGS
  * keys. When neither key is priced, it falls back to the single key built by ResolvePriceRef.
+ * Input tokens served from a provider's prompt cache can be priced by a ".cached" COGS key, which
+ * replaces the ".in" rate for that part of the input.
  * Computed amounts are rounded to six decimals, midpoint away from zero.
  */
 using Zalrator.Domain.Helpers;
@@ -114,6 +116,36 @@
 		return Math.Round(auUsed * convertedCogsPerAu, 6, MidpointRounding.AwayFromZero);
 	}
 
+	// Prices the input direction. The cached AUs are part of inputAuUsed, so they are moved to the
+	// cached rate and never charged on top of it.
+	private decimal ComputeInputCost(
+		decimal inputAuUsed,
+		decimal cachedAuUsed,
+		decimal cogsInPerAu,
+		string cogsInCurrency,
+		string cogsCachedKey)
+	{
+		// The cached rate only refines a tracked input rate; an unpriced input direction adds 0.
+		if (cachedAuUsed <= 0m || cogsInPerAu == 0m)
+			return ComputeCost(inputAuUsed, cogsInPerAu, cogsInCurrency);
+
+		var cogsCachedPerAu = ResolveCogsPerAu(cogsCachedKey, out var cogsCachedCurrency);
+
+		// Without a cached price (0 = unit not tracked), cached tokens cost the same as other input.
+		if (cogsCachedPerAu == 0m)
+			return ComputeCost(inputAuUsed, cogsInPerAu, cogsInCurrency);
+
+		// For example, 1.5 input AU of which 1.0 is cached, at 0.002 and 0.0005 (base currency),
+		// gives 0.001 + 0.0005 = 0.0015.
+		var uncachedCost = ComputeCost(inputAuUsed - cachedAuUsed, cogsInPerAu, cogsInCurrency);
+		var cachedCost = ComputeCost(cachedAuUsed, cogsCachedPerAu, cogsCachedCurrency);
+
+		return uncachedCost + cachedCost;
+	}
+
+	// cachedInputTokens says how many of the inputTokens came from the provider's prompt cache. It
+	// is a subset of inputTokens, not an addition to it. The ".cached" COGS entry must be quoted for
+	// the same auSize as the ".in" entry.
 	public decimal ComputeLlmCost(
 		string feature,
 		string provider,
@@ -122,7 +154,8 @@
 		int outputTokens,
 		int auSize,
 		out decimal effectiveCogsPerAu,
-		out string baseCurrency)
+		out string baseCurrency,
+		int cachedInputTokens = 0)
 	{
 		baseCurrency = _options.Currency.Base;
 		if (auSize <= 0 || (inputTokens + outputTokens) <= 0)
@@ -136,6 +169,11 @@
 		var inputAuUsed = ComputeAuUsed(inputTokens, auSize);
 		var outputAuUsed = ComputeAuUsed(outputTokens, auSize);
 		var totalAuUsed = inputAuUsed + outputAuUsed;
+
+		// The cached count is kept between 0 and inputTokens. It only splits the input AUs, so the
+		// total above does not depend on it.
+		var cachedTokens = Math.Max(0, Math.Min(cachedInputTokens, inputTokens));
+		var cachedAuUsed = ComputeAuUsed(cachedTokens, auSize);
 
 		// COGS per AU for each direction (0 = unit not tracked).
 		var cogsInKey = $"{feature}.{provider}.{modelKey}.in";
@@ -159,7 +197,15 @@
 
 		// For example, 1.5 AU at 0.002 plus 0.5 AU at 0.006 (base currency) gives 0.003 + 0.003 =
 		// 0.006. The effective rate is 0.006 / 2.0 = 0.003, and it is left unrounded.
-		var inputCost = ComputeCost(inputAuUsed, cogsInPerAu, cogsInCurrency);
+		// With 1.0 of the 1.5 input AU cached at 0.0005, the input part drops to 0.0015, the total
+		// to 0.0045 and the effective rate to 0.00225.
+		var cogsCachedKey = $"{feature}.{provider}.{modelKey}.cached";
+		var inputCost = ComputeInputCost(
+			inputAuUsed,
+			cachedAuUsed,
+			cogsInPerAu,
+			cogsInCurrency,
+			cogsCachedKey);
 		var outputCost = ComputeCost(outputAuUsed, cogsOutPerAu, cogsOutCurrency);
 		var combinedCost = inputCost + outputCost;
 		effectiveCogsPerAu = totalAuUsed > 0 ? combinedCost / totalAuUsed : 0m;
